In the depot weapon detail panel, the rule for how the damage number looks is written twice. Render picks full or halved damage and sets the colors. The repair handler resets the same colors by hand and repeats the orange outline literal. The handler never rewrites the text, so a repaired gun that was worn out still reads as halved damage (for example 40 and -10), now shown in white. The durability check is also spelled out several times in Render. One place should decide how damage is shown, and a repaired gun should read as full damage.

Render has two branches for the damage number. Both start from `ceil_damageBar`, the rounded-up `gun.damageBar`. For guns without durability, or with duration left, it shows the base with `gun.damageBarAddend` in white with an orange outline, built inline as `new Color(1, 0.625f, 0)`. Otherwise it computes a negative addend that brings the total down to half of base plus addend, and colors both the text and the outline red. `onEquipItemRepair` repeats the white and orange half of that by hand, with a second copy of the same color literal. It never touches `damageBar.text`.

That gap is the real weakness here. Take a gun with base 40 and addend 20 whose duration has run out. Render shows 40 and -10 in red, because (60 >> 1) - 40 = -10. When the repair event arrives for that item, the handler fills the slider and turns the text white with an orange outline, but the text still says 40 and -10. Now the panel shows halved damage in the colors used for full damage. The two copies of the rule have already drifted apart, and the duplication is what let that happen.

My fix is one method that owns the whole damage display. It takes the gun row and a flag saying whether the gun is worn out. It computes `ceil_damageBar`, picks the addend, writes the text and sets both colors. Render calls it with the worn-out condition. The repair handler calls it with false, because a repaired gun is by definition not worn out. The orange outline becomes one static readonly color next to the other fields, so the literal exists once.

I did consider a smaller change: pull out only a color helper and leave the text where it is. That would remove the duplicated color lines but keep the inconsistency, since the handler still would not know how to write the full-damage text. Passing the `Gun` into a single method costs the handler one lookup, `GameData.instance.GetGun(data.id)`, which Render already makes the same way. In return, the text and the colors can no longer disagree.

That lookup brings an edge case. If `GetGun` returns null, the handler skips the damage update but still shows the success message and fills the slider. Before, it would have reset the colors even with no gun row. Render itself stops early when the gun is null, so the damage label is empty in that case anyway, and skipping the recolor changes nothing visible.

The durability condition is the other repeated piece. Render tests `data.durability > 0` twice in a row: once for `repair.isEnabled` and once for the branch that shows or hides the slider. A few lines later it tests the mirror image, `data.durability < 1`, to decide full damage. I name that fact once as a local `tracksDurability`. The slider's active state becomes `SetActive(tracksDurability)`, and the slider value is set only inside the true case. That keeps the old order: activate, then assign the value. The worn-out flag passed to the new method is `tracksDurability && currentItem.duration <= 0`, which is exactly the negation of the old full-damage test.

That equivalence holds only if `durability` is an integral type. Then `< 1` and `> 0` split the same values. The integer-division remark in `onRepair` suggests it is an int, but that is still something to confirm before relying on it. The duration half is a plain negation of `> 0`, so it holds for any numeric type.

Here are two example inputs under both versions. First, a gun with durability 1000, duration 0, base 40 and addend 20. Today Render shows 40 and -10 in red. Under the new lines, `tracksDurability` is true and duration is not positive, so the method is called with true and shows the same 40 and -10 in red. After a repair event, the text today stays 40 and -10 in white. Under the new lines it becomes 40 and 20 in white with the orange outline. Second, a gun with durability 0. Today the repair button is disabled, the slider is hidden and full damage is shown. Under the new lines `tracksDurability` is false, which gives the same disabled button, the same hidden slider and the same full-damage text.

The halved-damage worked example moves into a comment on the new method, since that is where the arithmetic now lives. The comment above the damage call in Render keeps its wording about when full damage shows, because the call still encodes that rule. The handler's comment is updated to say the damage number returns to full damage, not just to its colors.

I leave `OnDisable` alone. It resets only `damageBar.color` to white and leaves the outline as it is. Routing it through the new method would need a gun row and would change the outline at disable time. That is a separate behavior, and Render overwrites both colors on the next show anyway. The other stat labels keep their direct `Util.GetLeveldStr` calls: their argument types come from the `Gun` row, and a wrapper would have to guess at those types.

Nothing outside the class sees a new name. `DepotWindow` holds `weaponDetail` as a field of this type and goes on working unchanged. The new method and the color field are private to the panel, and `onRepair`, `OnEnable` and `Render` keep their signatures. The price calculation in `onRepair` is a different concern and stays as it is.

A test should pin down three things. First, the worn-out case gives the -10 addend for base 40 and addend 20, in red. Second, the same gun after the repaired event reads 40 and 20 in white with the orange outline. Third, a gun with zero durability keeps the repair button disabled and the slider hidden, and shows full damage whatever its duration is.

@@ -31,6 +31,9 @@
 
     private DepotWindow _depotWindow;
 	private GameObject specialBarObj;
+
+	// Outline color of the damage number while the gun deals full damage.
+	private static readonly Color damageEffectColor = new Color(1, 0.625f, 0);
 
     private DepotWindow depotWindow {
         get {
@@ -80,13 +83,15 @@
 	}
 
     void onEquipItemRepair(int itemid) {
-        // When the shown gun is repaired, the bar fills and damage returns to its normal white and
-        // orange colors.
+        // When the shown gun is repaired, the bar fills and the damage number returns to full
+        // damage in its normal white and orange colors.
         if (itemid == data.id) {
             Callboard.Show(318);//修理成功
             durable.sliderValue = 1;
-            damageBar.color = Color.white;
-            damageBar.effectColor = new Color(1, 0.625f, 0);
+            Gun gun = GameData.instance.GetGun(data.id);
+            if (gun != null) {
+                ShowDamage(gun, false);
+            }
         }
     }
 
@@ -103,31 +108,18 @@
         }
 
         // Repair and the durability bar appear only for guns with positive durability.
-        repair.isEnabled = data.durability > 0;
-
-        if (data.durability > 0) {
-            durable.gameObject.SetActive(true);
+        bool tracksDurability = data.durability > 0;
+        repair.isEnabled = tracksDurability;
+        durable.gameObject.SetActive(tracksDurability);
+        if (tracksDurability) {
             durable.sliderValue = DepotManager.GetDisplayedDurationValue(currentItem.duration, data.durability);
-        } else {
-            durable.gameObject.SetActive(false);
         }
         
         stars.SetLevel(data);
         info.text = data.info;
 
-        int ceil_damageBar = Mathf.CeilToInt(gun.damageBar);
         // Full damage shows for guns with no durability or with duration left.
-        if (data.durability < 1 || currentItem.duration > 0) {
-            damageBar.text = Util.GetLeveldStr(ceil_damageBar, gun.damageBarAddend, false, false);
-            damageBar.color = Color.white;
-            damageBar.effectColor = new Color(1, 0.625f, 0);
-        } else {
-            // A worn-out gun shows half its full damage as a negative addend: base 40 with addend
-            // 20 gives (60 >> 1) - 40 = -10, so it reads 40 and -10 in red.
-            int added = ((ceil_damageBar + gun.damageBarAddend) >> 1) - ceil_damageBar;
-            damageBar.text = Util.GetLeveldStr(ceil_damageBar, added, false, false);
-            damageBar.effectColor = damageBar.color =  Color.red;
-        }
+        ShowDamage(gun, tracksDurability && currentItem.duration <= 0);
 
         shootSpeedBar.text = Util.GetLeveldStr(gun.shootSpeedBar, gun.shootSpeedBarAddend, false, false);
         distributionBar.text = Util.GetLeveldStr(gun.DistributionBar, gun.DistributionBarAddend, false, false);
@@ -157,6 +149,23 @@
 		weapon.mainTexture = texture2d;
 	}
 
+	// Writes the damage number and its colors. A worn-out gun shows half its full damage as a
+	// negative addend: base 40 with addend 20 gives (60 >> 1) - 40 = -10, so it reads 40 and -10
+	// in red. Otherwise the full addend shows in white with an orange outline.
+	void ShowDamage(Gun gun, bool wornOut)
+	{
+        int ceil_damageBar = Mathf.CeilToInt(gun.damageBar);
+        if (wornOut) {
+            int added = ((ceil_damageBar + gun.damageBarAddend) >> 1) - ceil_damageBar;
+            damageBar.text = Util.GetLeveldStr(ceil_damageBar, added, false, false);
+            damageBar.effectColor = damageBar.color =  Color.red;
+        } else {
+            damageBar.text = Util.GetLeveldStr(ceil_damageBar, gun.damageBarAddend, false, false);
+            damageBar.color = Color.white;
+            damageBar.effectColor = damageEffectColor;
+        }
+	}
+
 	public void onRepair()
 	{
 		if (data == null) {
